The equipment package sheet states the allocation ratio k_TB as a percentage with two decimals, but never shows the figures behind it. Someone checking the estimate cannot confirm the ratio from the file, and multiplying by the rounded percentage gives amounts that are slightly off.

Below the existing table, the sheet should carry a short section listing the five cost groups that make up the ratio, each with its amount and share, then their total and k_TB to more decimals. It should appear in both export modes. The existing table, the note line and the ratio itself must stay unchanged.

The export adds five amounts from ReportTotals into totalAll: Construction, Equipment, ProjectMgmt, Consulting and Other. It then divides Equipment by that sum to get kShow. The only thing that happens to kShow in the lines right after is that it goes into the note line, formatted with P2. So the note gives a conclusion to two decimals and none of the five amounts it came from.

That is a real weakness for an estimate, because the ratio is what the package allocation rests on. A reviewer who wants to confirm it has to go back to the application or to another report. The information exists at the moment the note is written; it is simply thrown away once the division is done.

A concrete case shows both halves of the problem. Take Construction 1,700,000,000, Equipment 1,000,000,000, ProjectMgmt 90,000,000, Consulting 150,000,000 and Other 60,000,000. The total is 3,000,000,000 and kShow is one third, which the note prints as 33.33%, give or take the culture's separators. A reader who multiplies 90,000,000 by the printed figure gets 29,997,000, while the unrounded ratio gives 30,000,000. Nothing in the note says that the printed percentage is rounded.

I want a second table under the first one. With those inputs it lists the five groups with shares of 56.67%, 33.33%, 3.00%, 5.00% and 2.00%, then the sum 3,000,000,000, then k_TB as a numeric cell displayed as 33.333333%. The cell holds the double itself, so someone who refers to it from a formula of their own works with the unrounded value and not with the six displayed decimals.

The other obvious route is to print more decimals in the note. That would shrink the rounding gap but would still not say where the ratio comes from, and it would change a text that people already recognise. Another is a second worksheet. I prefer to stay on the same sheet, because a caller that picks up the file and uses its single sheet would probably overlook a new one.

The table has to agree with the ratio by construction. If I kept the present five-term sum and typed the five groups again for display, a later change to one list could leave the other behind. So I put the groups, with their labels and symbols, into one array of tuples, and compute totalAll by looping over it. The loop starts from zero and adds in the same order as the present expression, so it yields the same double, and kShow keeps its current formula and its 1e-9 guard.

Both modes get the section. The note line is written before the branch on rows, so k_TB is stated whether or not the caller supplies a table, and its basis is equally missing in either case. The estimate view passes its own rows, and another caller passes only the project and a path, so both kinds of file gain the section. The supplied rows are still printed exactly as handed over; the new block comes after them and does not try to reinterpret them.

One consequence in that mode deserves care. The rows handed over may have been worked out with some other ratio, and I have no way to check that here. The wording at the foot of the section therefore speaks only about k_TB: the cell above holds the full value and the note at the top shows two decimals. It makes no claim about how the package rows were allocated, which would be true of one mode and a guess in the other.

The degenerate inputs become easier to read as well. Today a project with every group at zero and a project with Construction 500 and no equipment both print 0.00% in the note, and the reader cannot tell them apart. With the section, the first shows five zeros and a zero total, and the second shows 500 against Construction with a share of 100.00%. The shares need the same 1e-9 guard as kShow, otherwise the empty project would write NaN into the text.

Shares rounded separately do not always add up to exactly 100.00%. I avoid inviting that comparison by putting the symbolic sum in the total row's third column instead of a percentage. The k_TB row likewise shows the quotient in symbols beside the number, so the definition and the value sit next to each other.

The header block currently writes five captions and styles them inline: bold, light grey fill, centred both ways, thin outside border. The second table needs the same look, so I move that into a small helper that takes the captions and advances the cursor. The first table passes the captions it has now, so its header comes out the same.

The body rows can go through WriteRow, which gives them the same alignment and borders as the first table. Its one obstacle is that it always applies the #,##0 format to a value, and a ratio of one third would then display as 0. An optional number format at the end of the parameter list, defaulting to #,##0, solves this without touching the calls that exist. The cursor is already shared by reference, so leaving one blank row and carrying on from there puts the section directly under whichever rows were written, including an empty supplied list.

A few comments need to follow. The remark that k appears only in the note line when rows are supplied stops being true, as does the description of WriteRow's fixed format. The overview at the top and the class summary should mention the second table. I keep all values static rather than writing Excel formulas, since WriteRow stores plain numbers and a sheet that is live in one half only would be confusing.

A test should export the example above to a temporary path, reopen it and find the section by its title. It should check the five amounts, the total, and that the k_TB cell equals the quotient to within double precision rather than 0.3333. A second case with supplied rows should confirm that those rows come first and unchanged and that the section still follows, and a third with all groups at zero should find zeros and no NaN. One thing outside these lines still has to be checked: whether anything that reads the finished sheet assumes the package total is its last used row.

@@ -3,8 +3,8 @@
  * method serves both overloads: it writes a title block, computes the allocation share k from
  * ReportTotals for the note line and writes the header. It then fills rows from a caller-supplied
  * list or through BuildRowsFromProject, which takes equipment cost in full and scales the other
- * cost groups and contingency by k. All rows pass through WriteRow, which advances one shared row
- * cursor.
+ * cost groups and contingency by k. A second table below lists the five cost groups that k is
+ * taken from. Rows of both tables pass through WriteRow, which advances one shared row cursor.
  */
 using ClosedXML.Excel;
 using GalvoFen.Models;
@@ -16,6 +16,7 @@
 /// Hai chế độ:
 ///  * Mặc định (rows == null): tự dựng lại từ ReportTotals.
 ///  * Có rows: in đúng bảng được đưa sang.
+/// Cả hai chế độ đều in thêm, bên dưới bảng chính, bảng cơ sở xác định tỉ lệ k_TB.
 /// </summary>
 public class EquipmentPackageReportService
 {
@@ -51,8 +52,18 @@
         // totalAll of 1000 and k = 0.1, shown as about 10.00%. A total of 1e-9 or less, zero
         // included, gives k = 0 instead of dividing.
         var totals = ReportTotals.From(project);
-        double totalAll = totals.Construction + totals.Equipment + totals.ProjectMgmt
-                         + totals.Consulting + totals.Other;
+        // The sum behind k and the basis table below the rows both read this one list.
+        var groups = new (string Content, double Value, string Symbol)[]
+        {
+            ("Chi phí xây dựng", totals.Construction, "G_XD"),
+            ("Chi phí thiết bị", totals.Equipment, "G_TB"),
+            ("Chi phí quản lý dự án", totals.ProjectMgmt, "G_QLDA"),
+            ("Chi phí tư vấn ĐTXD", totals.Consulting, "G_TV"),
+            ("Chi phí khác", totals.Other, "G_K")
+        };
+        double totalAll = 0;
+        foreach (var g in groups)
+            totalAll += g.Value;
         double kShow = totalAll > 1e-9 ? totals.Equipment / totalAll : 0;
         ws.Cell(row, 1).Value =
             $"Tỉ lệ phân bổ k_TB = {kShow:P2}. " +
@@ -62,20 +73,10 @@
         ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         row += 2;
 
-        string[] headers = { "STT", "Nội dung chi phí", "Cách tính", "Giá trị (đồng)", "Ký hiệu" };
-        for (int i = 0; i < headers.Length; i++)
-            ws.Cell(row, i + 1).Value = headers[i];
-
-        var headerRange = ws.Range(row, 1, row, 5);
-        headerRange.Style.Font.Bold = true;
-        headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
-        headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-        headerRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-        headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-        row++;
+        WriteHeader(ws, ref row, "STT", "Nội dung chi phí", "Cách tính", "Giá trị (đồng)", "Ký hiệu");
 
         // Any non-null sequence, even an empty one, replaces the derived rows; in that mode k
-        // appears only in the note line.
+        // appears only in the note line and in the basis table.
         if (rows != null)
         {
             foreach (var rq in rows)
@@ -100,6 +101,10 @@
                     WriteRow(ws, ref row, stt, content, formula, value, symbol, bold, bg));
         }
 
+        // One blank row separates the basis table from whichever rows were written above.
+        row++;
+        WriteAllocationBasis(ws, ref row, groups, totalAll, kShow);
+
         ws.Column(1).Width = 6;
         ws.Column(2).Width = 42;
         ws.Column(3).Width = 44;
@@ -162,13 +167,69 @@
     }
 
     /// <summary>
-    /// Writes five cells at the cursor and sets the "#,##0" format only when a value exists. It
-    /// bolds the whole sheet row, fills and borders columns A to E, and advances the cursor by one.
+    /// Writes the table that shows where k comes from: one row per cost group with its share of
+    /// the total, then the total, then k itself. The k cell holds the unrounded number, unlike the
+    /// two-decimal text in the note line.
+    /// </summary>
+    private static void WriteAllocationBasis(
+        IXLWorksheet ws, ref int row,
+        (string Content, double Value, string Symbol)[] groups, double totalAll, double k)
+    {
+        ws.Cell(row, 1).Value = "CƠ SỞ XÁC ĐỊNH TỈ LỆ PHÂN BỔ k_TB";
+        ws.Range(row, 1, row, 5).Merge();
+        ws.Cell(row, 1).Style.Font.Bold = true;
+        ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        row++;
+
+        WriteHeader(ws, ref row, "STT", "Nhóm chi phí", "Tỉ trọng", "Giá trị (đồng)", "Ký hiệu");
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            var (content, value, symbol) = groups[i];
+            // Same guard as k: an empty estimate shows zero shares instead of dividing.
+            double share = totalAll > 1e-9 ? value / totalAll : 0;
+            WriteRow(ws, ref row, $"{i + 1}", content, $"{share:P2}", value, symbol, false, null);
+        }
+
+        WriteRow(ws, ref row, "", "Tổng các nhóm (chưa gồm dự phòng)",
+            "G_XD + G_TB + G_QLDA + G_TV + G_K", totalAll, "Σ", true, XLColor.LightYellow);
+        WriteRow(ws, ref row, "", "Tỉ lệ phân bổ k_TB", "G_TB / Σ", k, "k_TB",
+            true, XLColor.LightSteelBlue, "0.000000%");
+
+        ws.Cell(row, 1).Value =
+            "Ô k_TB ở trên giữ giá trị đầy đủ; dòng ghi chú đầu bảng chỉ hiển thị hai chữ số thập phân.";
+        ws.Range(row, 1, row, 5).Merge();
+        ws.Cell(row, 1).Style.Font.Italic = true;
+        row++;
+    }
+
+    /// <summary>
+    /// Writes the captions from column A on, styles columns A to E as a table header and advances
+    /// the cursor by one.
+    /// </summary>
+    private static void WriteHeader(IXLWorksheet ws, ref int row, params string[] headers)
+    {
+        for (int i = 0; i < headers.Length; i++)
+            ws.Cell(row, i + 1).Value = headers[i];
+
+        var headerRange = ws.Range(row, 1, row, 5);
+        headerRange.Style.Font.Bold = true;
+        headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+        headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        headerRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+        headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        row++;
+    }
+
+    /// <summary>
+    /// Writes five cells at the cursor and sets the number format, "#,##0" unless the caller gives
+    /// another, only when a value exists. It bolds the whole sheet row, fills and borders columns
+    /// A to E, and advances the cursor by one.
     /// </summary>
     private static void WriteRow(
         IXLWorksheet ws, ref int row,
         string stt, string content, string formula, double? value, string symbol,
-        bool bold, XLColor? bg)
+        bool bold, XLColor? bg, string numberFormat = "#,##0")
     {
         ws.Cell(row, 1).Value = stt;
         ws.Cell(row, 2).Value = content;
@@ -176,7 +237,7 @@
         if (value.HasValue)
         {
             ws.Cell(row, 4).Value = value.Value;
-            ws.Cell(row, 4).Style.NumberFormat.Format = "#,##0";
+            ws.Cell(row, 4).Style.NumberFormat.Format = numberFormat;
         }
         ws.Cell(row, 5).Value = symbol;
 
